In the toggle button's template, the hover state and the checked state each spell out the same highlight on their own, so a tweak to one can silently miss the other. Define that highlight once for both states, with the button looking exactly as it does today.

The toggle button's template has two triggers that differ only in the property they watch. One fires when IsMouseOver is true, the other when IsChecked is true, and each then adds a setter that puts IsMouseOverBackgroundBrush on the Background of the element named Chrome. The comment between them says this is deliberate: the button is meant to stay highlighted while the drop-down is open. Nothing in the code enforces that, though. Someone who changes the brush or the target name in one setter has to remember the other, and a miss would make the button change look between hovering and being open.

I want one private method that takes the watched dependency property and returns the finished trigger, with both call sites keeping their local variables. A single MultiTrigger is no substitute, because its conditions must all hold together, whereas here either state alone has to be enough. Sharing one Setter or one brush between two hand-written triggers would still leave half of the pairing duplicated. The disabled trigger stays apart: it tests for false and recolours the border and the arrow as well.

The method has to read the brush property on each call, so each trigger still reads it for itself, as now. It also has to be an instance method, since that property belongs to the instance. The order in which the triggers join the template must not move, because the comment relies on the checked trigger coming after the disabled one. The comment remains true as it stands.

For IsMouseOverProperty, the present lines give a trigger with Value true and one Background setter aimed at Chrome; the new call gives the same. For IsCheckedProperty the result again matches in value, setter and target. A test could build the style and check that both triggers carry one setter with the same property and target name, and gradients with equal stops. PinComboBoxStyle derives from this class, and a private method leaves it unaffected.

@@ -267,20 +267,29 @@
                 enabledTrigger.Setters.Add(new Setter { TargetName = "Chrome", Property = Border.BackgroundProperty, Value = EnabledBackground });
                 enabledTrigger.Setters.Add(new Setter { TargetName = "Arrow", Property = Shape.FillProperty, Value = EnabledFill });
 
-                var isMouseOverTrigger = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
-                isMouseOverTrigger.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = IsMouseOverBackgroundBrush, TargetName = "Chrome" });
+                var isMouseOverTrigger = CreateHighlightTrigger(UIElement.IsMouseOverProperty);
 
                 // Hover and checked both apply the hover gradient, so the button stays highlighted
                 // while the drop-down is open; being added after the disabled trigger, the checked
                 // trigger wins over the disabled background when both hold.
-                var checkedTrigger = new Trigger { Property = ToggleButton.IsCheckedProperty, Value = true };
-                checkedTrigger.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = IsMouseOverBackgroundBrush, TargetName = "Chrome" });
+                var checkedTrigger = CreateHighlightTrigger(ToggleButton.IsCheckedProperty);
 
                 controlTemplate.Triggers.Add(enabledTrigger);
                 controlTemplate.Triggers.Add(isMouseOverTrigger);
                 controlTemplate.Triggers.Add(checkedTrigger);
                 return controlTemplate;
             }
+        }
+        /// <summary>
+        /// Builds a trigger that gives the Chrome border the hover gradient while the given
+        /// property is true; each call reads the brush property anew, so triggers do not share a
+        /// brush instance.
+        /// </summary>
+        private Trigger CreateHighlightTrigger(DependencyProperty property)
+        {
+            var trigger = new Trigger { Property = property, Value = true };
+            trigger.Setters.Add(new Setter() { Property = Border.BackgroundProperty, Value = IsMouseOverBackgroundBrush, TargetName = "Chrome" });
+            return trigger;
         }
         FrameworkElementFactory GetBorderFrameworkElementFactory
         {
